comparePlanarCurves treats two span lists as equal when they hold different numbers of the same span. With equal counts, [A, A] against [A, B] gives true although B has no partner, and swapping the arguments gives false. Anyone checking whether two contours really contain the same spans cannot rely on that answer. Callers should be able to ask for a stricter comparison in which every span of one list pairs with its own span of the other, still ignoring order. Existing two-argument calls must keep compiling and keep returning what they return today.

The comparison takes each span of the first list and looks through the whole second list for one with equal CP, EP, R and SpanType. Nothing records that a span of the second list has already served as a partner. The guard at the top insists on equal counts, which looks as if it settles the question of repeats, but it does not: equal counts plus "everything in the first list occurs somewhere in the second" still permits the repeats to be distributed differently.

Take the first list as [A, A] and the second as [A, B], where B differs from A in R. The counts are both 2, so the guard passes. The first A finds A at position 0, the second A finds that same A at position 0, and the result is true, with B never matched. Turn the arguments round and A finds a partner but B finds none, so the result is false. An equality check whose answer depends on argument order is awkward to use, and the existing comment already admits the first half of this.

I do not want to tighten the existing method in place. Its summary spells out that matches are not used up, so that is stated behaviour, and a caller may lean on it. The tests I know of check a reordered pair of lists, a differing span type, differing counts and two empty lists; none of those would notice a tighter rule, but that is no proof that nothing else would. So the stricter rule becomes a choice: a three-argument overload with a bool named useSpansOnce, while the two-argument form stays as a real method that passes false. Keeping it as a method, rather than giving the new parameter a default value, also means assemblies already compiled against the two-argument signature still find it.

For the pairing itself I keep one flag per span of the second list. The inner loop has to become an indexed loop so that a flag can be tied to a position, and a span whose flag is set is skipped. When a match is found, the flag receives the value of useSpansOnce. With false no flag is ever set, so nothing is skipped and the loose rule falls out of the same code; there is no second copy of the four-field condition to keep in step.

The search must also stop at the first match. Without that, the first A of [A, A] would claim both entries of an identical [A, A], and the second A would find nothing left, making a list unequal to itself. In the loose mode stopping early cannot alter the answer, because findElement is only ever switched on within the search and later spans cannot switch it off again. It merely saves some comparisons.

With useSpansOnce set to true, [A, A] against [A, B] now goes like this: the first A claims position 0, the second A skips it, compares with B, fails, and the method returns false. [A, B] against [A, A] is false as well, and [A, B] against [B, A] remains true. Since the counts are equal and every span of the first list claims a different position, a true result leaves no span of the second list over.

Taking the first available partner is sound as long as span equality is transitive. R and SpanType are compared exactly, so they are fine. The points go through their own Equals, which is probably exact too; if it applies a tolerance, a chain of nearly equal points could in theory be paired badly, and that still has to be checked. Copying the second list and removing matched entries would be the other obvious route, but it shares that limit and shifts elements on each removal.

Null lists, empty lists and differing counts keep returning false in both modes, because both go through the same guard. Tests should pin down [A, A] against [A, B] in both argument orders with the option on, the same pair giving true through the two-argument call, a reordered list with a repeated span giving true with the option on, and two empty lists still giving false.

@@ -1,6 +1,7 @@
 /*
  * Copies planar curve spans out of an IMTI_PlanarCurveReader into TPlanarCurveSpan values and
- * compares two such lists. Each span is built from four indexed reads (EP, CP, R, span type). A
+ * compares two such lists, on request pairing each span with a partner of its own. Each span is
+ * built from four indexed reads (EP, CP, R, span type). A
  * null reader yields a zeroed span or an empty list instead of an error.
  */
 using System;
@@ -52,20 +53,47 @@
         /// </summary>
         public static bool 
         comparePlanarCurves( List<TPlanarCurveSpan> pcsList1, List<TPlanarCurveSpan> pcsList2)
+        {
+            return comparePlanarCurves(pcsList1, pcsList2, false);
+        }
+
+        /// <summary>
+        /// Compares two span lists with order ignored and lets the caller choose how repeated spans
+        /// are treated. Returns false for null or empty lists or differing counts in either mode.
+        /// </summary>
+        /// <param name="pcsList1">The spans that each need a match.</param>
+        /// <param name="pcsList2">The spans searched for a match.</param>
+        /// <param name="useSpansOnce">
+        /// True: a span of the second list can match only one span of the first, so repeats must
+        /// occur equally often and [A, A] against [A, B] gives false.
+        /// False: a span of the second list can match any number of spans of the first.
+        /// </param>
+        public static bool
+        comparePlanarCurves( List<TPlanarCurveSpan> pcsList1, List<TPlanarCurveSpan> pcsList2, bool useSpansOnce)
         {      
             if (pcsList1 == null || pcsList2 == null || pcsList1.Count == 0 || pcsList2.Count == 0 || pcsList1.Count != pcsList2.Count)
             {
                 return false;
             }
+            // Marks the spans of the second list that are taken; stays all false unless useSpansOnce.
+            bool[] usedSpans = new bool[pcsList2.Count];
             foreach (TPlanarCurveSpan ppc1 in pcsList1)
             {
                 bool findElement = false;
-                foreach (TPlanarCurveSpan ppc2 in pcsList2)
+                for (int j = 0; j < pcsList2.Count; j++)
                 {
+                    if (usedSpans[j])
+                    {
+                        continue;
+                    }
+                    TPlanarCurveSpan ppc2 = pcsList2[j];
                     // R uses exact double equality, while the points rely on TST2DPoint.Equals.
                     if (ppc1.CP.Equals(ppc2.CP) && ppc1.EP.Equals(ppc2.EP) && ppc1.R == ppc2.R && ppc1.SpanType == ppc2.SpanType)
                     {
                         findElement = true;
+                        usedSpans[j] = useSpansOnce;
+                        // Stop here, so that one span never takes several equal partners.
+                        break;
                     }
                 }
                 if (!findElement)
